The spectrogram display accepts its parameters but never gives them back: Parameters can only be set. Code that holds the control has to keep its own record of what is on display, and nothing tells it when someone else assigns another set. Let callers read Parameters, with null before the first assignment, and be notified once a different set is in place. Reassigning the same set should still refresh the graph settings but not notify. Assigning null must keep throwing, and must leave the previous set readable. The value should not turn up in the form designer or its generated code.

The Parameters property has a set accessor and nothing else. It stores the value in the private parameters field and then hands parameters.Graph to GraphParameters on the base display. So the control already holds the answer to "which spectrogram parameters are you showing?", but a caller has no means of asking. A legend or settings panel beside the display would need its own copy of the reference, and that copy goes stale as soon as some other code assigns a new set.

A get accessor solves the first half. The second half is timing: a panel that can only read has to poll, or be told by whoever makes the assignment. I want a ParametersChanged event with the plain EventHandler type, raised through a protected virtual OnParametersChanged. That is the usual Windows Forms shape for a property and its change notification, so a caller knows how to use it without explanation. The sender is the control, and the handler reads the new set from Parameters, so a special argument type would carry nothing extra.

The getter makes the order inside the setter matter. Today the field is written first and Graph is read afterwards. With null, the field becomes null and the Graph access then throws, while the base display has not been given anything new. As long as the property is write-only, no caller can notice that mismatch. Once it is readable, Parameters would say null while the display still works from the earlier graph settings. I therefore forward value.Graph first and store the value only after that succeeds.

Take a control that holds set A and receives null. Under the present lines the field ends up null and a NullReferenceException leaves the setter. Under the new lines the same exception comes from value.Graph, but the field still holds A, so a caller that catches it reads A back. No event is raised, which is right because nothing about the display has changed.

Now take a fresh control that receives A, then A again, then B. The present lines forward A.Graph, A.Graph and B.Graph, and say nothing to anyone. The new lines forward the same three graphs in the same order, and raise the event after the first and third assignments only. I keep the repeated forwarding deliberately. A caller may probably reassign the same object to make the base display pick up altered graph settings, and skipping that step would take away something that works today. The comparison decides the notification alone.

That comparison is by reference, because both operands are of the interface type ISpectrogramParameters. This suits the meaning I want: the event says that the display has been given another parameter object. It does not say that a value inside the current object has moved. Watching individual settings would be a separate job for the parameter object itself, and I would not promise it here, so the comment on the event speaks of a different set.

Storing late also helps when the failure is not a null. If reading Graph on set B throws for some reason of its own, the old order would leave B in the field, and a second, successful attempt with B would compare equal and stay silent. With the new order the field still holds the previous set after the failure, so the retry counts as a change and the event is raised. One consequence needs stating: code that runs while GraphParameters is being assigned still reads the previous set from Parameters. The event comes after both steps, so its handlers always find the two in agreement.

Making the property readable has a side effect in the Windows Forms designer. A property with both accessors appears in the property grid, and the designer may try to write its value into the generated code of the hosting form. Run-time measurement parameters have no business there. I mark the property Browsable(false) and hide it from designer serialization. Those attributes come from System.ComponentModel, which is already imported; EventHandler and EventArgs need the System namespace as well.

Existing assignments compile as before, and each successful one gives the base display the same graph it gets now. With no subscribers, OnParametersChanged finds a null handler and returns. A handler that throws will let its exception out of the assignment, as is normal for such events, but by then the new set is already stored and forwarded. The comment on the property has to change too, because it says that the value is dereferenced right after it is stored, and that stops being true.

A test should pin down that Parameters is null on a new control, that assigning A makes it return A with one notification, and that assigning A again adds none. It should check inside a handler that Parameters already returns the new set. It should also assign null after A, expect the exception, and find A still readable with no further notification. A stub whose Graph throws once and then succeeds would cover the retry, which is the case most easily broken if someone later puts the store back in front.

@@ -1,7 +1,9 @@
 /*
  * The constructor turns off the graticule control after designer setup. Assigning Parameters keeps
- * the spectrogram parameters and passes their graph settings to the base control.
+ * the spectrogram parameters and passes their graph settings to the base control. The parameters
+ * can be read back, and ParametersChanged reports when a different set has been put in place.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
         private System.ComponentModel.Container components = null;
 
         // ---------------------------- Parameters  ---------------------------
+        // The set last forwarded to the base display; null until the first assignment.
         private ISpectrogramParameters parameters;
 
         #region Constructor
@@ -61,23 +64,71 @@
         }
         #endregion  // Destructor
 
+        #region Events
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Raised after a different set of parameters has been assigned to Parameters and its
+        /// graph part has been passed to the base display. Assigning the same set again does not
+        /// raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the display is given a different set of spectrogram parameters.")]
+        public event EventHandler ParametersChanged;
+
+        #endregion // Events
+
         #region Properties
 
         /// <summary>
-        /// Setting null throws at the Graph access, because the value is dereferenced right after
-        /// it is stored.
+        /// The spectrogram parameters on display, or null when none have been assigned yet.
+        /// Setting null throws at the Graph access, before the value is stored, so the previous
+        /// parameters stay in place and ParametersChanged is not raised.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ISpectrogramParameters Parameters
         {
+            get
+            {
+                return parameters;
+            }
             set
             {
+                bool changed = parameters != value;
+
+                // Forwards the graph part of the spectrogram parameters to the base display. The
+                // value is stored only afterwards, so a failure here leaves the old set readable.
+                GraphParameters = value.Graph;
                 parameters = value;
-                // Forwards the graph part of the spectrogram parameters to the base display.
-                GraphParameters = parameters.Graph;
+
+                if (changed)
+                {
+                    OnParametersChanged(EventArgs.Empty);
+                }
             }
         }
 
         #endregion // Properties
+
+        #region Event Raising
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Raises the ParametersChanged event
+        /// </summary>
+        /// <param name="e">Event data, always empty</param>
+        /// <returns>void</returns>
+        protected virtual void OnParametersChanged(EventArgs e)
+        {
+            EventHandler handler = ParametersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion // Event Raising
+
         #region InitializeComponents
 
         // -------------------------------------------------------------------
